The player search lists results in whatever order the server sends them. When someone types a friend's full nickname, that exact player can end up far down the list. Exact matches should come first, then nicknames that start with the search text, then the rest, each group in alphabetical order.

Today OnChildClose filters search.Found against ExistingNicks and then builds one row per player, in the order of the list. Each row is pushed down by its index times the row height, so list order is screen order. That order is just the order of entries in the "players" reply, and the server only promises that each nickname contains the pattern, in any case. Nothing on the client puts the closest match near the top. The caller fills Pattern from the search box, so when the user has typed a complete nickname, that player is most likely the one they want.

I want to sort the filtered list before the rows are built. The first key is a small rank: 0 when the nickname equals Pattern, 1 when it starts with Pattern, 2 otherwise. The second key is the nickname itself. Both keys ignore case under the current culture, like the existing ExistingNicks check, so comparisons stay consistent within the screen. Putting the sort in the same chain as the Where keeps `found` as the single list that both the row positions (via IndexOf) and the no-result label read. The placement comment and the LabelNoResult logic stay correct without change. I could instead sort in SearchPlayers.Parse, but that would change what the message exposes. The ordering is a display concern of this state.

Edge cases: Pattern may be null or empty if the state is shown without it being set. StartsWith would throw on null, so the rank helper returns 2 for every nickname in that case and the list falls back to plain alphabetical order. A null nickname also gets rank 2, and the case-insensitive StringComparer handles null in the second key. SelectedPlayer still refers to the player object behind the clicked row, so callers that read its Nickname and ProfileID see no difference apart from the order.

For example, with Pattern "bob" and a reply listing "Jimbob", "Bobby", "BOB", the rows today read Jimbob, Bobby, BOB from top to bottom. With the ranking they read BOB, Bobby, Jimbob. With an empty Pattern and "zed", "Amy", the rows become Amy, zed. A test should pin those two orders and check that nicknames in ExistingNicks are still left out.

@@ -60,7 +60,13 @@
         }
         // Nicknames are checked against ExistingNicks ignoring case under the current culture, so
         // "Bob" there hides "bob".
-        List<FoundPlayer> found = search.Found.Where(p => !ExistingNicks.Contains(p.Nickname, StringComparer.CurrentCultureIgnoreCase)).ToList();
+        // Closest matches come first: the nickname equal to Pattern, then those starting with it,
+        // then the rest; within each group nicknames are alphabetical.
+        List<FoundPlayer> found = search.Found
+            .Where(p => !ExistingNicks.Contains(p.Nickname, StringComparer.CurrentCultureIgnoreCase))
+            .OrderBy(p => MatchRank(p.Nickname))
+            .ThenBy(p => p.Nickname, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
         foreach (FoundPlayer player in found)
         {
             Button row = (Button)ButtonPlayer.Clone(true);
@@ -78,6 +84,23 @@
             CanvasPlayers.AddControl(row);
         }
         LabelNoResult.IsVisible = found.Count == 0;
+    }
+
+    /// <summary>
+    /// 0 when the nickname is Pattern itself, 1 when it starts with Pattern, 2 otherwise; case is
+    /// ignored under the current culture.
+    /// </summary>
+    private int MatchRank(string nickname)
+    {
+        if (string.IsNullOrEmpty(Pattern) || nickname == null)
+        {
+            return 2;
+        }
+        if (string.Equals(nickname, Pattern, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+        return nickname.StartsWith(Pattern, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
     }
 }
 
